When loading a request form fails, a screen cannot reliably tell a missing form from a server fault. The dynamic form failure carries only a generic text, and the other two bury the status name in a message mixed with the server's body. Calling code should be able to read the numeric HTTP status of any of these failures, with today's exception type and messages unchanged.

All three loads end in a throw when the response is not a success, and none of them hands the status over as a value. The dynamic form branch throws an Exception with ErrorStrings.GeneralServiceError and never looks at response.StatusCode, so the status is lost there. The fixed form and all-data branches do read it, but only to glue its name between "Erro:" and the body. A caller wanting to react to a missing form would have to pick that text apart, and for the dynamic form even that is impossible.

I want the status to travel with the exception without disturbing anyone who already catches it. The view models create RequestFormService directly and await its methods, and they probably show or log the message, so the type and the texts should stay as they are. A dedicated exception class would be the more obvious design, but it would change the runtime type and what ToString() prints. Exception.Data is made for this sort of extra detail, so a small private method, CreateFailure, builds the same plain Exception and stores the code there. A public static GetFailureStatusCode reads it back, which keeps the key private and saves callers a cast. I use an int rather than the enum, because a number is easy to compare and the name is already in two of the messages.

Take a 404 with body x. On the fixed form, the present code gives the message "Erro:NotFound x" and nothing else to inspect. With the new code the message is identical and GetFailureStatusCode returns 404. For a 500 on the dynamic form, the present code gives just the general error string, the same as for a 404. Afterwards the string is still the same, but the reader returns 500, so the two cases can be told apart.

Some failures never reach CreateFailure: a lost connection, a timeout, or JSON that does not parse. Those exceptions have no entry under the key, the Data lookup yields null, and the "as int?" conversion passes that null on. That is the right answer, since no failure response was turned into an exception. The reader looks only at the exception it is given, so a caller that blocks on the task instead of awaiting it would have to unwrap the AggregateException first. I leave that out, as the callers I know of await. The throw statements stay in the loads themselves, so stack traces still start there.

Tests should pin down each of the three loads with a failing response, checking the exact message, that the type is still Exception, and the returned number. One more should pass an ordinary exception to GetFailureStatusCode and expect null. The method is static and additional, so I expect the service interface to need no change; code that holds only the interface can still call it through the class name.

@@ -35,7 +35,7 @@
             }
             else
             {
-                throw new Exception(ErrorStrings.GeneralServiceError);
+                throw CreateFailure(ErrorStrings.GeneralServiceError, response);
             }
         }
 
@@ -56,7 +56,7 @@
                 string result = await response.Content.ReadAsStringAsync();
                 // For example, a 404 with body x gives the message Erro:NotFound x, since
                 // StatusCode.ToString() yields the enum name.
-                throw new Exception("Erro:" + status + " " + result);
+                throw CreateFailure("Erro:" + status + " " + result, response);
             }
         }
 
@@ -76,8 +76,29 @@
             {
                 string status = response.StatusCode.ToString();
                 string result = await response.Content.ReadAsStringAsync();
-                throw new Exception("Erro:" + status + " " + result);
+                throw CreateFailure("Erro:" + status + " " + result, response);
             }
+        }
+
+        // Key in Exception.Data under which a failed load keeps the numeric HTTP status.
+        private const string StatusCodeKey = "RequestFormStatusCode";
+
+        /// <summary>
+        /// Numeric HTTP status (404, 500...) of the response that made one of the loads of this
+        /// service fail. Null when the exception was not raised for a failure response, for
+        /// example on a lost connection, a timeout or a body that is not valid JSON.
+        /// </summary>
+        public static int? GetFailureStatusCode(Exception exception)
+        {
+            return exception.Data[StatusCodeKey] as int?;
+        }
+
+        // The type stays a plain Exception, so existing handlers see the same type and message.
+        private static Exception CreateFailure(string message, HttpResponseMessage response)
+        {
+            var failure = new Exception(message);
+            failure.Data[StatusCodeKey] = (int)response.StatusCode;
+            return failure;
         }
     }
 }
